When a child element lacks the attribute being asked for, `XMLParser.GetMovieDataString` silently substitutes its first attribute. The poster lookup, for example, can return the image's "type" value ("poster") as if it were a URL, and then stop searching. Filters have a similar problem: a child with no attributes is compared by its text, so `<image>poster</image>` passes a type=poster filter.

A requested attribute that is absent should count as missing, and the search should go on to the next child. A filter should match only children that actually carry the attribute it names.

Today every attribute read goes through `GetElementAttributeString`. If the element has attributes, it starts from `element.FirstAttribute` and replaces it with the named attribute only when that attribute exists. If the element has no attributes, it returns `element.Value`. So for a named lookup, "not there" can never be told apart from "there". The caller always gets a string, either the right attribute's value or that of whichever attribute came first. The comment above that code already warns that attribute order cannot be relied on, yet the fallback still depends on it.

This helper serves two purposes in `GetMovieDataString`: comparing each child against the `AttributeFilters`, and reading the requested value from the children that pass. The loose fallback hurts both. On the value side, a poster lookup asks for "url" on children filtered by type=poster with `StopAfterFirstResult` set. Callers building the search results and the details view do exactly this. If the first poster child has no url, the helper returns its first attribute. The code then appends that, counts the child, and breaks. The caller receives a word like "poster" as the image address, and any later poster that does have a url is never looked at.

Take `<images><image type="poster" size="original"/><image type="poster" url="a.jpg"/></images>` with attributeName "url" and the poster filter. At present the first child passes the filter because its type is "poster". Its url is missing, so the value becomes "poster". `res` becomes "poster, ", `valueCount` becomes 1, the loop breaks, and the trailing ", " is trimmed, giving "poster". After the fix the first child still passes the filter, but its url reads as missing, so it contributes nothing and the loop moves on. The second child gives "a.jpg", the search stops there, and the result is "a.jpg".

On the filter side, a child with no attributes at all is compared by its text. `<image>poster</image>` therefore satisfies type=poster even though it carries no type. A child that has attributes but not the filtered one is compared by its first attribute, which matches only by coincidence, but the comparison is still meaningless. Under the new rule, a filter with a name matches only when that attribute is present and equal to the expected value, so `<image>poster</image>` fails the poster filter.

I want `GetElementAttributeString` to report a missing named attribute as null rather than inventing a value. Null is the obvious marker: every caller is inside this file, and the helper is private, so no outside code sees the change. The two other branches stay as they are. With an empty name the first attribute is still returned, and an element with no attributes still yields its own text. The second rule matters for calls such as the movie name or imdb_id, which pass an empty attribute name on elements that have no children. They end up in the fallback, where the element's text is the value.

For filters I considered simply treating a null from the helper as a mismatch. That is not enough, because the helper's no-attributes branch would still let an attribute-less child be compared by its text. So filter matching gets a small helper of its own. When the filter names an attribute, it looks that attribute up directly and requires both presence and equality. When the filter name is empty, it defers to `GetElementAttributeString` with an empty name, which keeps the current first-attribute or text comparison for that odd case. The loop itself is unchanged apart from calling the helper. Filters are still ANDed, and the first failure still skips the child.

In the value loop, the missing case becomes `continue`. The child adds nothing to `res`, and it does not trigger `StopAfterFirstResult`, so "first result" now means the first passing child that actually has the requested attribute. A value that is present but empty keeps its current behaviour: it is not appended, and it still ends the search when `StopAfterFirstResult` is set. I am only changing the missing case, not the empty one.

That raises the question of where `valueCount++` belongs. It decides whether the parent element is used as a fallback. If I incremented it only for children that have a value, a set of posters without urls would drop through to reading "url" off the `images` element itself. That element has no attributes, so the read would give the element's text. Today the fallback runs only when no child passed the filters, and I want to keep that meaning. So the count moves ahead of the value read: it counts children that pass the filters, and the null check comes after it. As a result, when every passing child lacks the attribute, the result is "" rather than a substituted attribute or the parent's text.

The fallback line also needs a null check. The parent element can have attributes without the requested one, for example a `categories` element with some unrelated attribute when "name" is asked for. It used to give that attribute's value and will now give "". Every use of the helper's result in this file is then guarded. The comma trimming at the end is unaffected, because `res` still only ever grows by a non-empty value plus ", ".

For existing callers, well-formed data gives the same results as before. The category lookup reads "name" from children that have it, and the director and actor filters compare "job" on entries that carry it. The poster lookups return the same first url whenever the first poster has one. Behaviour differs only where the old code produced a wrong value: a matched child without the requested attribute, a filter checked against an element that lacks that attribute, or a fallback element whose attributes do not include the requested one. A filter whose `AttributeName` is null was never valid input; it already threw on any child with attributes and now throws on every child.

The comments need to match. The block above the helper says an unspecified name gives the first result; it should also say that a named field a child lacks gives no value, and that a filter matches only children carrying its attribute. The summary on `GetMovieDataString` should note that children without the requested attribute are left out, and that the element itself is used only when no child passes the filters. The filter loop comment should mention the missing-attribute case. The remark that counting comes first, so the first match is the whole result, is no longer accurate and should be rewritten.

Tests should pin down several cases. The first is the two-image case above, where the poster parameters must give "a.jpg". The second is a child without attributes whose text equals a filter value and must not match. The third is a passing child that lacks the requested attribute, which must neither appear in a joined list nor trigger the fallback, giving "" when it is the only match. Finally, a name element with no attributes read with an empty attribute name must still return its text, so the unchanged paths stay covered.

@@ -31,12 +31,14 @@
     public class XMLParser
     {
         // attributeName used to get a specific named field, if not specified
-        // first result will be returned.
+        // first result will be returned. A named field that a child does not have
+        // is treated as missing: that child gives no value at all.
         // Example: to get movie image links, best approach would be specifying
         // attribute name to "image" and element name to "images".
         // To get movie description, specific either "text" or "html" for attribute name.
         // advancedParams is used when you want to only to grab formatted data
-        // or only want to grab specific results
+        // or only want to grab specific results; a filter only matches children
+        // that carry the attribute it names.
 
         static private string GetElementAttributeString(XElement element, string attributeName)
         {
@@ -44,27 +46,43 @@
             // attributes saved with C# are not saved in same order as TMDB ...
             if (element.HasAttributes)
             {
-                XAttribute result = element.FirstAttribute;
-
                 if (attributeName.Length > 0)
                 {
+                    // an absent named attribute is reported as missing (null); the first
+                    // attribute belongs to some other field and must not stand in for it
                     XAttribute namedResult = element.Attribute(attributeName);
-                    if (namedResult != null)
+                    if (namedResult == null)
                     {
-                        result = namedResult;
+                        return null;
                     }
+
+                    return namedResult.Value;
                 }
 
-                return result.Value;
+                return element.FirstAttribute.Value;
             }
 
             // if no attribute, return Value of element itself
             return element.Value;
         }
 
+        // A named filter matches only a child that carries that attribute with the
+        // expected value; it never falls back to another attribute or to the text.
+        static private bool MatchesFilter(XElement element, AttributeCompareFilter filter)
+        {
+            if (filter.AttributeName.Length == 0)
+            {
+                return GetElementAttributeString(element, "") == filter.AttributeValue;
+            }
+
+            XAttribute attribute = element.Attribute(filter.AttributeName);
+            return attribute != null && attribute.Value == filter.AttributeValue;
+        }
+
         /// <summary>
-        /// Joins matching child values of the named element with ", "; if no child matches, the
-        /// element itself is used, and a missing element gives "".
+        /// Joins matching child values of the named element with ", "; a child that lacks the
+        /// requested attribute gives no value. If no child passes the filters, the element itself
+        /// is used, and a missing element gives "".
         /// </summary>
         static public string GetMovieDataString(string XMLData, string elementName,
               string attributeName = "", MovieDataAdvancedSearchParams advancedParams = null)
@@ -89,11 +107,10 @@
                 if (advancedParams != null)
                 {
                     // Every filter must match, so the filters act as an AND; a child that fails
-                    // any one is skipped.
+                    // any one, or lacks the attribute it names, is skipped.
                     foreach(var filter in advancedParams.AttributeFilters)
                     {
-                        string value = GetElementAttributeString(obj, filter.AttributeName);
-                        if (value != filter.AttributeValue)
+                        if (!MatchesFilter(obj, filter))
                         {
                             attributeMatch = false;
                             break;
@@ -103,16 +120,26 @@
 
                 if (attributeMatch)
                 {
+                    // Counted before the value is read: the element itself is only used when
+                    // no child passes the filters, not when passing children lack the attribute.
+                    valueCount++;
+
                     var value = GetElementAttributeString(obj, attributeName);
+                    // A child without the requested attribute has no value to give; it is left
+                    // out and the search goes on to the next child.
+                    if (value == null)
+                    {
+                        continue;
+                    }
+
                     // Empty values are skipped so the list never holds ", , ".
                     if (value.Length > 0)
                     {
                         res += value + ", ";
                     }
 
-                    valueCount++;
-                    // Counted first, so with StopAfterFirstResult a first match is the whole
-                    // result.
+                    // With StopAfterFirstResult the first passing child that has the requested
+                    // attribute is the whole result.
                     if (advancedParams != null && advancedParams.StopAfterFirstResult)
                     {
                         break;
@@ -123,7 +150,8 @@
             if (valueCount == 0)
             {
                 var value = GetElementAttributeString(element, attributeName);
-                if (value.Length > 0)
+                // the element may itself lack the requested attribute
+                if (value != null && value.Length > 0)
                 {
                     res += value + ", ";
                 }
